The INI helper can only read or write a single value whose section and key the caller already knows. A program cannot find out which sections a file has, or which keys a section holds, so it cannot enumerate or migrate settings. Passing a null key to the existing read call does not help either: at best it returns only the first name, and it cuts off at 500 characters. Please add a way to list every section name in a file and every key name in a section. Missing files or sections should give an empty result, and long lists must come back complete.

Today the class wraps two kernel32 calls. `WriteValue` forwards to `WritePrivateProfileString`. `ReadValue` calls `GetPrivateProfileString` with a 500-character `StringBuilder` and returns its text. That covers reading and writing a single value. The Win32 function can do more: with a null key it fills the buffer with all key names of a section, and with a null section it fills it with all section names. Each name ends in a null character and the list ends in a second null.

The existing declaration cannot carry that result. A `StringBuilder` is read back only up to the first null, so `ReadValue(path, "Network", null)` on a file holding `[Network] Port=9090` and `Host=x` yields just "Port" and silently drops "Host". The fixed 500-character buffer also truncates any longer list. A new public operation is needed, backed by a declaration whose output buffer keeps embedded nulls.

I declare a second import, `GetPrivateProfileNames`, bound to the wide entry point `GetPrivateProfileStringW` with `CharSet.Unicode` and an `[Out] char[]` buffer. I use the wide variant because under the default ANSI marshalling a `char[]` is narrowed to one byte per element. That would mangle multibyte names like the "设置" value the tests already round-trip. With the Unicode variant the array is passed as is and the size argument counts characters. The existing ANSI `GetPrivateProfileString` and `ReadValue` stay exactly as they are, so every current caller gets the same strings as before. The W function reads files written through the A function without trouble, because Windows converts between the two.

A private helper, `ReadNameList`, does the work for both public methods. It starts with 500 characters, the same figure `ReadValue` uses. When the list does not fit, the API returns the buffer size minus two, so the helper doubles the buffer and retries while the count equals `size - 2`. A list that happens to be exactly that long costs one extra round but is still read correctly. Once the count is lower, it builds a string from the first `count` characters and splits on the null character with `RemoveEmptyEntries`. That drops the empty entry the trailing terminator would otherwise leave, whether or not the count includes it. A count of zero, which is what a missing file or missing section produces, returns an empty array straight away. I add `using System;` for `StringSplitOptions` rather than qualifying the enum inline. The public methods are `ReadSections(filePath)` and `ReadKeys(filePath, section)`, and both return `string[]`, so no collections import is needed.

Take the file the tests build: `[Window] Title=设置`, then `[Network] Port=8080` overwritten to 9090. `ReadSections(path)` gives { "Window", "Network" } in file order. `ReadKeys(path, "Network")` gives { "Port" } once, because the overwrite replaced the line rather than adding a new one. `ReadKeys(path, "Proxy")` and `ReadSections(path + ".missing")` both give an empty array. Under the present code the closest call, `ReadValue(path, null, null)`, returns only "Window".

Another route would be to drop the P/Invoke and parse the file by hand with `System.IO`. That would duplicate the OS's rules for comments, whitespace and duplicate sections, and would disagree with what `WriteValue` produces. Reusing the same kernel32 family keeps reads and writes consistent.

Tests should pin the section order, no duplicate key after an overwrite, empty arrays for a missing section and a missing file, a non-ASCII section name surviving the round trip, and a section with enough keys that the names exceed 500 characters in total, with every key returned. The class summary also gets a sentence saying the class can now list sections and keys as well as read and write values.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -5,6 +6,7 @@
 {
     /// <summary>
     /// Summary description for INI file operation.
+    /// Reads and writes single values, and lists the sections of a file and the keys of a section.
     /// </summary>
     public static class INIOperation
     {
@@ -42,6 +44,18 @@
         [DllImport("kernel32", EntryPoint = "GetPrivateProfileString")]
         private static extern int GetPrivateProfileString(string section, string key, string def, System.Text.StringBuilder retVal, int size, string filePath);
         /// <summary>
+        /// Reads a null-separated list of section or key names from the INI file
+        /// </summary>
+        /// <param name="section">The section name, or null to list sections.</param>
+        /// <param name="key">Always null to list names.</param>
+        /// <param name="def">The default value.</param>
+        /// <param name="retVal">The buffer receiving the names.</param>
+        /// <param name="size">The buffer size in characters.</param>
+        /// <param name="filePath">The INI file path.</param>
+        /// <returns>Number of characters copied.</returns>
+        [DllImport("kernel32", EntryPoint = "GetPrivateProfileStringW", CharSet = CharSet.Unicode)]
+        private static extern int GetPrivateProfileNames(string section, string key, string def, [Out] char[] retVal, int size, string filePath);
+        /// <summary>
         /// Reads a value from the INI file
         /// </summary>
         /// <param name="filePath">The INI file path.</param>
@@ -55,5 +69,46 @@
             GetPrivateProfileString(section, key, "", temp, 500, filePath);
             return temp.ToString();
         }
+
+        /// <summary>
+        /// Reads all section names from the INI file
+        /// </summary>
+        /// <param name="filePath">The INI file path.</param>
+        /// <returns>Section names, empty if the file is missing.</returns>
+        public static string[] ReadSections(string filePath)
+        {
+            return ReadNameList(filePath, null);
+        }
+
+        /// <summary>
+        /// Reads all key names of a section from the INI file
+        /// </summary>
+        /// <param name="filePath">The INI file path.</param>
+        /// <param name="section">The section name.</param>
+        /// <returns>Key names, empty if the section is missing.</returns>
+        public static string[] ReadKeys(string filePath, string section)
+        {
+            return ReadNameList(filePath, section);
+        }
+
+        private static string[] ReadNameList(string filePath, string section)
+        {
+            int size = 500;
+            while (true)
+            {
+                char[] buffer = new char[size];
+                int count = GetPrivateProfileNames(section, null, "", buffer, size, filePath);
+                //The API returns size - 2 when the list does not fit
+                if (count < size - 2)
+                {
+                    if (count <= 0)
+                    {
+                        return new string[0];
+                    }
+                    return new string(buffer, 0, count).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+                }
+                size *= 2;
+            }
+        }
     }
 }
